Blocks can report each of their four neighbours, but there is no single question for "do these two blocks touch?". Swap code has to compare the neighbours one at a time. I want a block to answer directly whether another block sits right above, below, left or right of it on the same board. Off-board cells should never count as touching anything.

Today a block gives its neighbours through the four properties Above, Below, Left and Right. Each one goes through Neighbour, which returns Void when the block has no owner. The board presumably also returns Void for cells off the edge. The renderer works out a swap's direction by asking whether blockA.Below equals blockB, and so on. Any other caller that only needs to know whether two blocks are next to each other, such as a check that a swap is legal, has to repeat that four-way comparison. GetIsland builds the same four-element array, new Block[] { block.Above, block.Below, block.Left, block.Right }, inline for its flood fill.

I want to expose that four-neighbour set once, as a Neighbours property in the same fixed order (above, below, left, right). A public IsAdjacentTo(Block other) can then answer the adjacency question directly. GetIsland will loop over block.Neighbours instead of its own array literal. The order is unchanged, so the island list comes out in exactly the same order as before.

I considered comparing RowIndex and ColumnIndex and testing that the distances add up to one. I'd rather reuse the neighbour lookup, because it already goes through the owning board. A block from another board can never be one of this block's neighbours, since Block does not override Equals and Array.IndexOf therefore compares references. That way I don't need a separate owner check, and I don't call RowIndex on a foreign board. IsAdjacentTo is about position only, so an Empty block still counts as adjacent. Empty blocks stay on the board, and a caller that cares about validity can test IsValid itself.

Void needs a guard. Void's neighbours are all Void, and off-edge lookups also return Void, so a naive containment test would report Void as adjacent to itself. It would also report a block on the top row as adjacent to Void. IsAdjacentTo therefore returns false when either block IsVoid, and also when other is null.

Here are the concrete cases a test should cover. Say block A sits at row 2, column 3 and B at row 3, column 3. A.Below is B, so A.IsAdjacentTo(B) is true, and so is B.IsAdjacentTo(A). For C at row 3, column 4, the diagonal case, none of A's four neighbours is C, so the result is false. For a block D in row 0, D.Above is Void, yet D.IsAdjacentTo(Block.Void) is false. Block.Void.IsAdjacentTo(Block.Void) is false too. A block is not adjacent to itself. A test should also confirm that GetIsland on a small board still returns the same blocks in the same order. Existing uses of Above and Below elsewhere are untouched.

@@ -71,6 +71,28 @@
         public Block Left { get { return this.Neighbour(0, -1); } }
         public Block Right { get { return this.Neighbour(0, 1); } }
 
+        /// <summary>
+        /// The four directly adjacent blocks, in the order above, below, left, right. Cells off
+        /// the board are Void.
+        /// </summary>
+        public Block[] Neighbours
+        {
+            get { return new Block[] { this.Above, this.Below, this.Left, this.Right }; }
+        }
+
+        /// <summary>
+        /// True when the other block sits directly above, below, left or right of this one on the
+        /// same board, whatever either block's type. Void is next to nothing.
+        /// </summary>
+        public bool IsAdjacentTo(Block other)
+        {
+            if (other == null || this.IsVoid || other.IsVoid)
+            {
+                return false;
+            }
+            return Array.IndexOf(this.Neighbours, other) >= 0;
+        }
+
         private Block Neighbour(int rowStep, int columnStep)
         {
             if (this.owner == null)
@@ -140,7 +162,7 @@
             for (int index = 0; index < island.Count; index++)
             {
                 Block block = island[index];
-                foreach (Block next in new Block[] { block.Above, block.Below, block.Left, block.Right })
+                foreach (Block next in block.Neighbours)
                 {
                     if (next.IsValid && !island.Contains(next))
                     {
